The combined bill/line row stores totals, paid amounts, quantity and price side by side, but nothing relates them. A screen bound to it cannot show how much of a bill or a line is still outstanding, or whether it was overpaid. It also cannot tell whether a line's stored total still matches quantity times price, unless every screen repeats that arithmetic. The row should expose these figures itself as read-only values that stay current as the inputs change. Stored values must stay untouched, and serialized output must not change.

The class is a flat row that mixes bill-level and line-level fields. Every property is a plain backing field whose setter assigns the value and raises PropertyChanged with its own name. The comments say this outright. billtotalamount is not summed from the lines. bill_paid is not compared with billtotalamount. The line total is not recomputed when billdetalitemquantity or billdetalitemprice changes. The billdetal_paid amount has no link to any total. The data itself is honest, but the relationships a user cares about most are nowhere in the object. How much is left to pay on the bill, how much is left on this line, and whether the stored line total agrees with quantity and price all have to be worked out by whoever consumes the row.

The obvious approach the comments almost invite is to make the setters maintain those relationships. The line total setter could be driven by quantity and price, and paid amounts could be clamped to totals. I am not doing that. The row is filled from stored data, probably by Dapper given the imports, and the setters run in whatever order the columns arrive. If the price setter overwrote billdetalitemtotalamount, a stored total that differs from quantity times price would be replaced silently depending on column order. That could happen through rounding, a discount entered on the line, or a return. Clamping bill_paid would likewise hide a real overpayment rather than report it. The header comment also makes the filler responsible for keeping values consistent, and I want to keep that contract.

Instead I add read-only properties that report on the stored values without altering any of them. At bill level, billremaining is billtotalamount minus bill_paid, and billoverpaid is true when bill_paid is greater than billtotalamount. At line level, billdetalremaining is billdetalitemtotalamount minus billdetal_paid, and billdetaloverpaid is the matching flag. billdetalcalculatedtotal is quantity times price. billdetaltotaldifference is the stored line total minus that calculated figure. A screen can bind to the difference and highlight a line whose total has drifted from its inputs, while the stored total stays what the data says.

Because these values have no backing fields, the binding layer only learns they changed if someone raises PropertyChanged for them. So each input setter gets extra notifications after its own. billtotalamount and bill_paid raise billremaining and billoverpaid. billdetalitemquantity and billdetalitemprice raise billdetalcalculatedtotal and billdetaltotaldifference. billdetalitemtotalamount raises billdetalremaining, billdetaloverpaid and billdetaltotaldifference. billdetal_paid raises billdetalremaining and billdetaloverpaid. The setters still raise their own name first and still notify even when the value is unchanged, so the existing event sequence for each property is preserved. The new events simply follow it. A listener that only watches billtotalamount sees exactly what it saw before.

The quantity is a double while price and totals are decimal, so the calculated total needs an explicit conversion. The existing comment on the quantity setter already spells out that cast. The conversion throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. The multiplication can also overflow for a huge price. A getter that throws is hostile to data binding, so billdetalcalculatedtotal is a nullable decimal. It returns null when the product cannot be represented. billdetaltotaldifference returns null in the same case, and also when the subtraction itself would overflow. Null is the honest answer there: there is no comparable figure, and pretending the difference is zero would hide the problem.

For the bill and line remaining amounts I use plain decimal subtraction without a guard. Overflow there needs operands near decimal.MaxValue with opposite signs, far outside any amount a bill carries. Adding nullable results to the four simplest properties would make every binding and every caller handle a case that cannot occur in practice. The overpaid flags are plain comparisons and cannot throw.

Serialization is the main thing that must not shift. Newtonsoft.Json is already imported, and the row is probably sent or cached as JSON somewhere given the RestSharp import. By default Newtonsoft writes every public readable property. Without care, the new read-only values would appear in every serialized row and change the payload. Each new property therefore carries JsonIgnore, so the JSON shape stays exactly the current set of stored fields. On the database side, Dapper maps result columns only onto settable members, so get-only properties with no backing field are skipped when reading. Parameter generation probably only picks up names that the SQL text refers to, which none of it does today.

The existing WindowChuyenHK dialog holds a billbilldetal in a field and exposes it through a property. Nothing about constructing, assigning or reading the object changes for it, and none of the stored property names or types move. It can start binding to the new values whenever it wants. Other consumers compile and behave as before apart from receiving more PropertyChanged notifications.

Several comments become false or incomplete and need mending. The header says no property is derived from another. That now needs to say that no stored property is derived, and that a handful of read-only properties report on the stored ones, stay out of JSON and are re-raised when their inputs change. The bill_paid comment claims nothing compares the paid amount with the total. It should instead say that the paid amount is still not limited, and that the gap is reported through billremaining and billoverpaid. The line total comment stays true, since the total is still not recomputed. I extend it to point at billdetaltotaldifference as the way to detect drift.

A worked example at bill level: billtotalamount is 150000 and bill_paid is 200000. Today the row offers nothing beyond the two stored numbers. With the new properties, billremaining is -50000 and billoverpaid is true. If bill_paid is then set to 150000, the setter raises bill_paid, billremaining and billoverpaid in that order. billremaining reads 0 and billoverpaid reads false. billtotalamount itself never changes in either case.

A worked example at line level: billdetalitemquantity is 2.5, billdetalitemprice is 12000 and the stored billdetalitemtotalamount is 29000. Today nothing flags that these disagree. With the new lines, billdetalcalculatedtotal is 30000 and billdetaltotaldifference is 29000 minus 30000, which is -1000. The stored 29000 is left exactly as it was. If the quantity were NaN, the calculated total and the difference would both be null rather than throwing inside the binding engine.

Tests should pin down the following. Each new value matches its formula for ordinary inputs, including negative and zero amounts and a paid amount equal to the total, where the overpaid flag must be false because the comparison is strictly greater. The calculated total is null for NaN, for positive and negative infinity and for a quantity beyond the decimal range, and so is the difference. Setting each input raises its own name first and then the dependent names. Serializing a populated row with Newtonsoft produces the same property set as before, with none of the new names present.

I also consider whether VAT deserves the same treatment, since billdetalitempricevat and billdetalitemtotalamountvat sit right beside the plain pair. The comments there say no rate is stored, and the VAT values may be produced differently from the plain ones. I leave them alone for now rather than guess at how they relate. The same pattern can extend to them once that relationship is settled.

@@ -1,9 +1,12 @@
 /*
  * Holds one flat row that mixes bill-level fields with billdetal-prefixed line fields, for data
- * binding. Each property keeps its value in a private field and raises PropertyChanged with its
- * own name after each assignment. No property is derived from another, and no setter checks or
- * adjusts a value. Whatever fills the object has to keep related values consistent: totals, paid
- * amounts, and ids with their names.
+ * binding. Each stored property keeps its value in a private field and raises PropertyChanged with
+ * its own name after each assignment. No stored property is derived from another, and no setter
+ * checks or adjusts a value. Whatever fills the object has to keep related values consistent:
+ * totals, paid amounts, and ids with their names.
+ * A few read-only properties at the end report on the stored values (outstanding and overpaid
+ * amounts, and the line total implied by quantity and price). They never change a stored value,
+ * are left out of JSON serialization, and are raised again whenever one of their inputs is set.
  */
 using System.ComponentModel;
 using System;
@@ -209,6 +212,8 @@
                 // billtotalamount is not summed from the line amounts; it holds whatever was last
                 // assigned.
                 OnPropertyChanged(nameof(billtotalamount));
+                OnPropertyChanged(nameof(billremaining));
+                OnPropertyChanged(nameof(billoverpaid));
             }
         }
         private
@@ -623,9 +628,11 @@
             {
                 _bill_paid
      = value;
-                // bill_paid is not compared with billtotalamount, so nothing keeps the paid amount
-                // within the total.
+                // bill_paid is still not limited to billtotalamount; the gap is reported through
+                // billremaining and billoverpaid instead.
                 OnPropertyChanged(nameof(bill_paid));
+                OnPropertyChanged(nameof(billremaining));
+                OnPropertyChanged(nameof(billoverpaid));
             }
         }
         private
@@ -734,6 +741,8 @@
                 // double-to-decimal conversion, so any arithmetic needs a cast, as in
                 // (decimal)quantity * price.
                 OnPropertyChanged(nameof(billdetalitemquantity));
+                OnPropertyChanged(nameof(billdetalcalculatedtotal));
+                OnPropertyChanged(nameof(billdetaltotaldifference));
             }
         }
         private
@@ -748,6 +757,8 @@
                 _billdetalitemprice
      = value;
                 OnPropertyChanged(nameof(billdetalitemprice));
+                OnPropertyChanged(nameof(billdetalcalculatedtotal));
+                OnPropertyChanged(nameof(billdetaltotaldifference));
             }
         }
         private
@@ -762,8 +773,12 @@
                 _billdetalitemtotalamount
      = value;
                 // The line total is not recomputed when billdetalitemquantity or
-                // billdetalitemprice changes.
+                // billdetalitemprice changes; billdetaltotaldifference shows how far it has
+                // drifted from quantity times price.
                 OnPropertyChanged(nameof(billdetalitemtotalamount));
+                OnPropertyChanged(nameof(billdetalremaining));
+                OnPropertyChanged(nameof(billdetaloverpaid));
+                OnPropertyChanged(nameof(billdetaltotaldifference));
             }
         }
         private
@@ -930,6 +945,8 @@
      = value;
                 // The paid amount is a decimal held apart from the billdetalpayed flag.
                 OnPropertyChanged(nameof(billdetal_paid));
+                OnPropertyChanged(nameof(billdetalremaining));
+                OnPropertyChanged(nameof(billdetaloverpaid));
             }
         }
         private
@@ -1022,6 +1039,96 @@
                 OnPropertyChanged(nameof(invoicetotal));
             }
         }
+        /// <summary>
+        /// What is still owed on the bill: billtotalamount minus bill_paid. A negative value means
+        /// more was paid than the total.
+        /// </summary>
+        [JsonIgnore]
+        public
+        decimal billremaining
+        {
+            get { return
+     _billtotalamount - _bill_paid; }
+        }
+        /// <summary>
+        /// True when bill_paid is greater than billtotalamount; paying exactly the total is not an
+        /// overpayment.
+        /// </summary>
+        [JsonIgnore]
+        public
+        bool billoverpaid
+        {
+            get { return
+     _bill_paid > _billtotalamount; }
+        }
+        /// <summary>
+        /// What is still owed on the line: billdetalitemtotalamount minus billdetal_paid. A
+        /// negative value means more was paid than the line total.
+        /// </summary>
+        [JsonIgnore]
+        public
+        decimal billdetalremaining
+        {
+            get { return
+     _billdetalitemtotalamount - _billdetal_paid; }
+        }
+        /// <summary>
+        /// True when billdetal_paid is greater than billdetalitemtotalamount.
+        /// </summary>
+        [JsonIgnore]
+        public
+        bool billdetaloverpaid
+        {
+            get { return
+     _billdetal_paid > _billdetalitemtotalamount; }
+        }
+        /// <summary>
+        /// The line total implied by billdetalitemquantity times billdetalitemprice, or null when
+        /// the quantity or the product cannot be represented as a decimal (NaN, infinity or
+        /// overflow). The stored billdetalitemtotalamount is never changed by it.
+        /// </summary>
+        [JsonIgnore]
+        public
+        decimal? billdetalcalculatedtotal
+        {
+            get
+            {
+                try
+                {
+                    return (decimal)_billdetalitemquantity * _billdetalitemprice;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The stored billdetalitemtotalamount minus billdetalcalculatedtotal, or null when the
+        /// calculated total or the difference cannot be represented. Zero means the stored total
+        /// agrees with quantity times price.
+        /// </summary>
+        [JsonIgnore]
+        public
+        decimal? billdetaltotaldifference
+        {
+            get
+            {
+                decimal? calculated = billdetalcalculatedtotal;
+                if (calculated == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return _billdetalitemtotalamount - calculated.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
 
     }
 }
